The first lock-image test is named as if quest names unlock images whatever their case. It only ever proceeds the quest as "REDZ_3", so a regression to case-sensitive matching would go unnoticed. I want that behaviour pinned down with several spellings of the same quest.

The test LockImagesUnlockByQuestWhateverTheCaseAndNeverGoBack starts the images with SetStartImages and proceeds "REDZ_3". It checks that Machinegunner becomes New and that AnyNewImages turns true. It also proceeds an unknown quest and kill_on_novogireevo, then checks the stored rat value. Nothing in it varies the casing of a quest name. The "WhateverTheCase" part of its name is therefore a promise the test does not check. If ProceedQuest started comparing names exactly, every assertion there would still pass, because "REDZ_3" is passed in exactly one spelling.

I could add more ProceedQuest calls with other casings inside the existing Fact. That does not work well, though. Once "REDZ_3" has made Machinegunner New, a second spelling would find it already New. The check could not tell whether the second spelling matched anything. A separate Theory, one run per spelling, avoids this. xUnit builds a fresh instance for each data row, so the constructor's Host.Reset and English localization apply each time. Each row then starts from SetStartImages alone. The existing Fact stays as it is, so no current check is loosened.

For each row the new test first asserts that AnyNewImages is false straight after SetStartImages, which is what the existing test already relies on. It then proceeds the given spelling and requires Machinegunner to be New and AnyNewImages to be true. It also requires Fog, a start image, to remain New, so matching a quest never disturbs the starting set.

As examples: "redz_3" and "Redz_3" must now give Machinegunner New and AnyNewImages true, exactly as "REDZ_3" does. If the lookup were case-sensitive, those two rows would leave AnyNewImages false and the test would fail. "REDZ_3" stays as a row so the theory covers the spelling the existing Fact uses. I leave the differently cased kill_on_novogireevo alone, because its only observable effect in these tests is that the rat value stays at 2. That would not distinguish a match from a miss.

@@ -33,6 +33,22 @@
         PlayerPrefs.SetInt("rat", 2);
         LockScreenDataBase.ProceedQuest("kill_on_novogireevo");
         Assert.Equal(2, PlayerPrefs.GetInt("rat"));
+    }
+
+    [Theory]
+    [InlineData("REDZ_3")]
+    [InlineData("redz_3")]
+    [InlineData("Redz_3")]
+    public void LockImageQuestNamesMatchWhateverTheCase(string quest)
+    {
+        // Every spelling of REDZ_3 makes Machinegunner New and turns AnyNewImages true, while
+        // Fog, a start image, stays New.
+        LockScreenDataBase.SetStartImages();
+        Assert.False(LockScreenDataBase.AnyNewImages());
+        LockScreenDataBase.ProceedQuest(quest);
+        Assert.Equal(ImageStatus.New, LockScreenDataBase.GetImageStatus(LockImage.Machinegunner));
+        Assert.True(LockScreenDataBase.AnyNewImages());
+        Assert.Equal(ImageStatus.New, LockScreenDataBase.GetImageStatus(LockImage.Fog));
     }
 
     [Fact]
